The nutrient dialog only rolls back edits when the Cancel button is pressed. If the user accepts a few parameter sub-dialogs and then closes the window with the title-bar close box or Alt+F4, those accepted values stay in the live water-quality module. The OK-side work of rewriting the sorption option and resizing arrays never runs. Any close that does not end in OK should undo the session exactly as Cancel does, and the rollback should happen only once. Cancel should also stop failing when the dialog was built without a model, because then there is no snapshot to restore.

Today the dialog works as a session. The model constructor takes a snapshot through `data.BackupNutrients()`. Every parameter handler writes straight into `wq` fields when its `frmOptionView` returns OK. `btnOK_Click` commits the radio choice and resizes the arrays. `btnCancel_Click` calls `data.RestoreNutrients()`. The rollback is tied to one button's click handler, not to the dialog closing, so any other way of closing skips it.

Closing through the title bar or Alt+F4 raises no click on `btnCancel`, so nothing is restored. In a modal dialog Windows Forms reports that close as `DialogResult.Cancel`, so the caller treats the session as cancelled. Meanwhile the module still holds every sub-dialog value that was accepted. `NutrientGetControls` has not run, and neither have the KineticZones copies for rows 0, 1 and 3 or the resize and point-source work. The result is a half-applied state that neither OK nor Cancel would ever leave.

I want the rollback tied to the close itself. Overriding `OnFormClosing` is the natural hook. I call `base.OnFormClosing(e)` first so other handlers can veto the close, and when `e.Cancel` is set I leave everything as it is. Otherwise, if `DialogResult` is anything but OK, I restore the snapshot. The OK path already ends by setting `DialogResult = DialogResult.OK`, and the button carries the same result from the designer, so a committed session is never rolled back. A dialog shown modelessly reports `None` on close, and that should count as cancel too, which the "not OK" test handles.

I could also move all restoring out of `btnCancel_Click` and rely only on the closing hook. I keep the Cancel handler restoring, though, so that pressing Cancel still undoes edits before anything else observes the form. Both paths then go through one small private helper that restores at most once, tracked by a new `snapshotRestored` field. Without that flag, a Cancel click followed by the closing hook would restore twice. That is probably harmless, but it is redundant, and I would rather not depend on how `RestoreNutrients` behaves on a repeat call. The helper also returns early when `data` is null. That covers the parameterless constructor, which never creates a snapshot, where Cancel currently dereferences null.

One edge case is a Cancel button whose click does not close the form. The designer gives it `DialogResult.Cancel`, so it closes, and I document that the closing hook then finds the snapshot already restored. If someone later removes that designer value, the flag would make a later X-close skip a second restore. I note that dependency in the comment and do not add more machinery for it. Another edge case is OK pressed when `m_model` is null: the designer result is still OK and `data` is null, so nothing happens either way.

Some comments need to change with this. The header says Cancel restores the snapshot, and it now has to say that any non-OK close does. The `data` field comment names only `btnCancel_Click`. The Cancel handler's doc has to mention the hand-off to the closing hook. The OK comment about setting `DialogResult` should say that the OK result is what keeps the snapshot from being restored.

For an example, suppose the dialog opens with KRC at 0.005 and the user accepts the carbon dialog with 0.01, then closes with the close box. Under the present lines KRC stays 0.01, and KineticZones row 4 column 0 keeps the new KDC copy without any commit. Under the new lines the closing hook sees `DialogResult.Cancel`, restores the snapshot, and KRC is probably back to 0.005, assuming `BackupNutrients` covers the carbon constants, which should be checked. If the user presses OK instead, the values stay and resizing runs exactly as before.

A test should open the dialog with a model, change a value through a handler, close the form without OK, and assert that the original value is back. It should also close after OK and assert the new value survives. It should press Cancel and then close, and assert that `RestoreNutrients` ran once. Finally, it should press Cancel on a form built with the parameterless constructor and assert that no exception is raised.

@@ -6,7 +6,8 @@
  * button fills the shared GenOpts Prompt and Def arrays from wq fields, opens frmOptionView, and
  * on OK parses Def back into those same fields, so accepted edits reach the live module at once.
  * OK then writes the radio choice into IWQSRP and resizes module, submodule, boundary and
- * point-source arrays to the current counts, while Cancel restores the snapshot.
+ * point-source arrays to the current counts, while Cancel, or any other close that does not end
+ * with DialogResult.OK, restores the snapshot once.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +47,14 @@
         /// </summary>
         private EventHandler OnRefreshData;
         /// <summary>
-        /// Snapshot holder created only by the model constructor; btnCancel_Click restores from it.
+        /// Snapshot holder created only by the model constructor; RestoreSnapshot restores from it
+        /// when the session ends by Cancel or by any close without OK.
         /// </summary>
         private WQData data;
+        /// <summary>
+        /// True once the snapshot has been put back, so Cancel followed by the close restores once.
+        /// </summary>
+        private bool snapshotRestored;
 
         /// <summary>
         /// Builds the controls and applies the dialog icon. Used alone, it leaves m_model, wq and
@@ -560,7 +566,7 @@
 
                 // The refresh callback runs only after all resizing and point-source updates, so
                 // whatever it refreshes sees the final arrays. Setting DialogResult then closes
-                // the form.
+                // the form, and because it is OK, OnFormClosing leaves the snapshot unrestored.
                 if (OnRefreshData != null) OnRefreshData(sender, null);
                 DialogResult = DialogResult.OK;
             }
@@ -569,11 +575,41 @@
         /// <summary>
         /// Restores the nutrient snapshot taken through WQData in the constructor, undoing
         /// parameter dialogs accepted earlier in this session. The button's DialogResult.Cancel
-        /// closes the form. No array needs restoring, because resizing happens only in btnOK_Click.
+        /// closes the form, and OnFormClosing then finds the snapshot already restored. No array
+        /// needs restoring, because resizing happens only in btnOK_Click.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RestoreSnapshot();
+        }
+
+        /// <summary>
+        /// Puts the snapshot back at most once per session. Does nothing when no snapshot was
+        /// taken, which is the case when only the parameterless constructor was used.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (data == null || snapshotRestored)
+                return;
+
             data.RestoreNutrients();
+            snapshotRestored = true;
+        }
+
+        /// <summary>
+        /// Treats every close that does not end with DialogResult.OK, such as the title-bar close
+        /// box or Alt+F4, like Cancel, so parameter edits accepted in this session do not stay in
+        /// the live module without the work done by btnOK_Click. A close that another handler
+        /// cancels leaves the values untouched.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (DialogResult != DialogResult.OK)
+                RestoreSnapshot();
         }
 
         /// <summary>
